A team button's battle timer keeps following the team record it found when the timer started, not the team as it is now. If the team list is refreshed with new records, or a team is removed or reassigned to the button, a running countdown keeps ticking against old data. The popup can then show a battle that has already ended, and the battle icon can stay lit for a team no longer in battle. Each tick should read the button's current team from the live list, so the indicator stops as soon as the real battle ends.

Today `ShowFightPopTime` and `QuietShowFightPopTime` look up `mTeam` in `LocalValue.mIns.teamValue` and store the result in the private `teamValue` field. The repeating `UpdateFightPopTime` and `QuietUpdateFightPopTime` then read only that stored object every second. They never look at the list again. The field's own comment says as much: it is cached by the Show methods and read by the updates.

That cache is where the trouble starts. The timers can run for as long as the battle lasts, and for all that time they trust one object reference. If the program rebuilds the team list with fresh `TeamValue` instances, which is a common way to apply new server state, the stored object goes stale. The timer keeps asking the old object for `IsInBattle()`. The same happens if the team leaves the list, or if `mTeam` is set to another team while a timer is running: the button goes on counting down for the previous team. Nothing rechecks this until the toggle changes or the object is enabled again.

Take an example. The button shows team 5, and its stored record reports 120 seconds left. The list is then refreshed, and the new record for ID 5 reports 0 because the battle ended early. Under the present lines, `UpdateFightPopTime` keeps calling `fightPop.CountDown` with the old object's time, 120, then 119, and so on. The popup and icon stay up for as long as the old record still reports time left, up to two minutes of a battle that no longer exists. Under the new lines, the next tick looks up ID 5 again, gets zero, cancels the repeat, hides the popup and turns the icon off. In a second case, `mTeam` goes from 5 to 7, and team 7 is not fighting. The present code keeps showing team 5's countdown. The new code ends the countdown within a second.

The fix I want is to drop the cached reference and do the lookup in one small private helper. The helper finds the team by `mTeam` and returns its remaining battle time, or `TimeSpan.Zero` when the team is missing. Both Show methods and both update methods call it, so every check reads the same current state. Each method's test then becomes just `timeSpan.TotalSeconds > 0`. The old `teamValue != null &&` part was only there because the time stayed zero when the team was missing, and the helper now returns zero in that case.

One alternative the code suggests is to keep the field and refresh it only in the Show methods. That does not help, because the stale window is exactly the time between Show calls, while the timer runs with nothing else in control. Another alternative is to have whatever refreshes the team list call `Toggle` on every button. That puts the duty on callers elsewhere in the program, and a button can still hold a dead reference if one caller forgets. A list search each second per button costs very little, since the team list is short.

The behaviour for missing or idle teams stays exactly as it is. Before, a null lookup left the time at zero and the `> 0` test failed. Now the helper returns zero and the same test fails. A non-positive `IsInBattle()` result still gives a `TimeSpan` with `TotalSeconds` of zero or less, so it still counts as "not in battle". Nothing changes in the order of `CancelInvoke` and `InvokeRepeating` in the Show methods, the `IsInvoking("UpdateFightPopTime")` check that hides this button's popup, or the `gameObject.activeSelf` guards on the else branches.

`ShowFightTeamIcon` already does its own fresh lookup into a local and never touches the field, so it has no stale-data problem. I leave it alone. The comment on `mTeam` still holds, because the ID is still what gets looked up. The comment on the cached field has to go with the field, and the helper gets its own summary saying the lookup is repeated on every call.

The helper is private and has a new name, so nothing outside the class is affected. The public fields, including `mTeam`, and the public methods keep their signatures. The list manager holds these buttons in its `heroTeamButton` array, and it probably sets `mTeam` and calls the public methods as before. Its usage is unchanged, and it now gets correct behaviour even when it changes `mTeam` without toggling.

Edge cases worth checking: the team disappears from the list in the middle of a countdown (the timer stops within one tick), the team comes back with a new record while the button is quiet (nothing changes until the next Show, as before, because the quiet timer only watches for the battle to end), and `LocalValue.mIns.teamValue` holding several entries where only the one matching `mTeam` matters.

A test should start the full timer, swap in a new list whose record for the same ID reports 0, and check that one `UpdateFightPopTime` call hides `fightPop` and sets `showFight` inactive. A second test should change `mTeam` to a team with no battle and check that one `QuietUpdateFightPopTime` call cancels the repeat and turns off `showFight`.

@@ -14,10 +14,17 @@
     public FightPop fightPop;
     public UIToggle toggle;
     /// <summary>
-    /// Cached by the Show methods and read by the repeating updates, so one of the Show methods
-    /// must run before either update.
+    /// Looks up mTeam in LocalValue.mIns.teamValue on every call and returns its remaining battle
+    /// time, or zero when the team is missing. Nothing is cached, so a refreshed team list or a
+    /// changed mTeam is seen by the running timers on their next tick.
     /// </summary>
-    private TeamValue teamValue;
+    private TimeSpan BattleTimeLeft()
+    {
+        TeamValue tv = LocalValue.mIns.teamValue.Find(p => p.ID == mTeam);
+        if (tv == null)
+            return TimeSpan.Zero;
+        return TimeSpan.FromSeconds(tv.IsInBattle());
+    }
     /// <summary>
     /// Team ID looked up in LocalValue.mIns.teamValue.
     /// </summary>
@@ -49,12 +56,9 @@
 
     public void ShowFightPopTime()
     {
-        TimeSpan timeSpan = TimeSpan.Zero;
-        teamValue = LocalValue.mIns.teamValue.Find(p => p.ID == mTeam);
-        if (teamValue != null)
-            timeSpan = TimeSpan.FromSeconds(teamValue.IsInBattle());
+        TimeSpan timeSpan = BattleTimeLeft();
 
-        if (teamValue != null && timeSpan.TotalSeconds > 0)
+        if (timeSpan.TotalSeconds > 0)
         {
             showFight.gameObject.SetActive(true);
             fightPop.Show();
@@ -70,10 +74,8 @@
     }
     public void UpdateFightPopTime()
     {
-        TimeSpan timeSpan = TimeSpan.Zero;
-        if (teamValue != null)
-            timeSpan = TimeSpan.FromSeconds(teamValue.IsInBattle());
-        if (teamValue != null && timeSpan.TotalSeconds > 0)
+        TimeSpan timeSpan = BattleTimeLeft();
+        if (timeSpan.TotalSeconds > 0)
         {
             fightPop.CountDown(timeSpan);
         } else
@@ -86,12 +88,9 @@
     }
     public void QuietShowFightPopTime()
     {
-        TimeSpan timeSpan = TimeSpan.Zero;
-        teamValue = LocalValue.mIns.teamValue.Find(p => p.ID == mTeam);
-        if (teamValue != null)
-            timeSpan = TimeSpan.FromSeconds(teamValue.IsInBattle());
+        TimeSpan timeSpan = BattleTimeLeft();
 
-        if (teamValue != null && timeSpan.TotalSeconds > 0)
+        if (timeSpan.TotalSeconds > 0)
         {
             showFight.gameObject.SetActive(true);
             // The popup whose countdown this button ran is hidden with it.
@@ -108,11 +107,9 @@
     }
     public void QuietUpdateFightPopTime()
     {
-        TimeSpan timeSpan = TimeSpan.Zero;
-        if (teamValue != null)
-            timeSpan = TimeSpan.FromSeconds(teamValue.IsInBattle());
+        TimeSpan timeSpan = BattleTimeLeft();
         // While the battle continues nothing is updated; only its end matters here.
-        if (teamValue != null && timeSpan.TotalSeconds > 0)
+        if (timeSpan.TotalSeconds > 0)
         {
         } else
         {
